The afferent coupling builder repeats itself throughout. The test that a glyph is a cube and which kind of code element it stands for is written out in full in four conditions. Every cast and property chain is evaluated again right after each test. The loop that looks up namespace glyphs, recurses and warns appears twice, once for a system and once for nested namespaces. The line anchor point is computed twice with the same three-part formula. Please simplify this so each rule exists once. The lines produced, their order, the warnings and the cancellation behaviour must stay exactly as they are.

The builder walks from a clicked glyph down to type glyphs and creates one incoming line per accessing type. Today every branch decision has the form `clickedGlyph is AbstractCubeGlyph && (clickedGlyph as AbstractCubeGlyph).Node.VisualModelElement.CodeModelElement is X`. It appears three times in `ShowAfferentCouplings` and once more in `CreateAfferentCouplingsGlyphsForTypeDefinition`. Three of the four matching branches then repeat the `as AbstractCubeGlyph` cast and the whole `Node.VisualModelElement.CodeModelElement` chain so they can cast the element again. For a type glyph, `ShowAfferentCouplings` walks that chain three times before it reaches its own branch, and the type method walks it twice more.

The fix is to get the element once. I add a small static helper that takes any `AbstractGlyph`. It returns the cube's code model element, or null when the glyph is not a cube. Its return type is `object` because it is only ever tested with `is` and cast with `as` against concrete definition classes, so nothing more specific is needed. Each branch then becomes `codeModelElement is SystemDefinition`, `is NamespaceDefinition` or `is TypeDefinition`, with one `as` inside. A non-cube glyph gives null, every `is` test fails, and the method still only logs its start and finish. That matches the comment that other glyphs add nothing.

The second duplication is the namespace loop. The system branch and the nested-namespace part of the namespace branch both iterate, check `artifactToGlyphsMapping.ContainsKey(ns)`, recurse into `ShowAfferentCouplings` with the mapped glyph, or log "No glyph for namespace '{0}' found". I pull this into one private method that takes the sequence and the token. Both call sites then shrink to one line each.

The parameter type of that helper needs care. `System.Namespaces` is an `ICollection<INamespaceDefinition>`, and both existing loops declare the loop variable as `NamespaceDefinition`, so they rely on foreach's explicit cast. `nameSpace.NestedNamespaces` is probably a collection of the same or the concrete type, but I won't build on that. A generic parameter would need covariance I have not confirmed. The non-generic `IEnumerable` from System.Collections accepts any collection, and `foreach (NamespaceDefinition ns in namespaces)` keeps the same explicit cast. An element that is not a `NamespaceDefinition` therefore still throws `InvalidCastException` at the same point. This needs `using System.Collections;`. It causes no ambiguity with the generic `IEnumerable<AbstractLineGlyph>` in `BuildAsync`'s signature, because the arities differ.

I keep `ContainsKey` plus the indexer inside the helper rather than switching to `TryGetValue`. The types loop in the namespace branch uses the same pair and stays untouched. Having both lookup styles in one class would look like an unexplained difference.

The third duplication is the anchor point. The start point of the clicked cube and the target point of each accessing cube use the same formula: X plus half SizeX plus `lineOffset`, Y plus half SizeY plus `lineOffset`, and Z plus SizeZ. The inner loop already carries a comment saying "Same anchor rule as the start point". I move the formula into one instance method that takes an `AbstractCubeGlyph`. It has to be an instance method because it reads `lineOffset`. The worked example in that comment moves into the method's summary. Take a cube with X=10, SizeX=4, Y=0, SizeY=6, Z=0, SizeZ=8 and lineOffset 2. It anchors at (14, 5, 8) now, because 10+2+2, 0+3+2 and 0+8. Through the helper it gives exactly the same three values. The start and target points feed into `IncomingDependencyLineGlyph` unchanged.

The cancellation checks are written as `if (cancellationToken.IsCancellationRequested) cancellationToken.ThrowIfCancellationRequested();` in three places. `ThrowIfCancellationRequested` already tests the flag and does nothing when it is clear, so the surrounding `if` adds nothing. I reduce each check to the bare call. The exception type, the token it carries, and the points where it can be raised all stay the same. The comments above the first and third checks still describe them correctly.

In `CreateAfferentCouplingsGlyphsForTypeDefinition` I use the new element helper too. `GetCodeModelElement(clickedGlyph) as TypeDefinition` gives a non-null value only when the glyph is a cube whose element is a `TypeDefinition`, which is exactly what the old condition tested. Inside that branch the plain `as AbstractCubeGlyph` cast cannot return null, so `cubeGlyph` is safe to hand to the anchor helper.

The method keeps its `AbstractGlyph` parameter and its own type check. It has to, because the namespace branch passes whatever glyph the mapping holds for a type. That glyph is probably a cube for the same type, but the guard is what guarantees it.

One edge case deserves a close look. Inside the try block, `artifactToGlyphsMapping[incTypeDefinition] as AbstractCubeGlyph` can be null if the mapped glyph is not a cube. Today the next line dereferences `couplingTypeCube.Cube` and throws `NullReferenceException`, which the `catch (KeyNotFoundException)` does not catch. With the helper the dereference happens one frame deeper, in `GetLineAnchorPoint`, and it is still an uncaught `NullReferenceException`. That matches the current behaviour; it is not quietly swallowed. A missing key still raises `KeyNotFoundException` from the indexer inside the try, prints "Key not found: " plus the name, and moves on to the next accessing type.

Evaluation order also matters for the node chain. Today, for a cube glyph, the first `if` condition always walks `Node.VisualModelElement.CodeModelElement`, so a null `Node` or `VisualModelElement` already throws before any branch runs. The helper walks the same chain once, at the same point, before the branches. A broken cube glyph fails the same way, and a non-cube glyph still never touches `Node`.

Ordering of the results has to stay fixed because `result` is a list the caller probably renders in sequence. The namespace branch still handles its own types first through the untouched types loop, then the nested namespaces through the helper, which recurses depth-first just as the inline loop did. The system branch still visits namespaces in the collection's order. The comment "Nested namespaces are handled after this namespace's own types, so the walk is depth-first" remains above the call and remains true.

While renaming things I also rename the local `System` in the system branch to `systemDefinition`. It is local, so nothing outside depends on it, and the old name shadowed the `System` namespace inside that block.

For tests, a few cases should be pinned down. A type glyph whose accessing types all have cube glyphs should yield one line per accessing type, with start and end points equal to the anchor formula, for example (14, 5, 8) for the cube above. A namespace with two types and one nested namespace should produce lines for the outer types before those of the nested one. An accessing type missing from the mapping should be skipped while the others still get lines. A non-cube glyph should produce an empty result. A token cancelled before the call should make `BuildAsync` throw `OperationCanceledException` and leave `result` as it was. None of these outcomes differ between the present code and the simplified version, and that is the point of the exercise.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -72,35 +73,21 @@
 
 			// Checked at every level of the recursion so a cancel stops the descent through
 			// namespaces early. Lines added before it stay in result.
-			if (cancellationToken.IsCancellationRequested)
-				cancellationToken.ThrowIfCancellationRequested();
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Only cube glyphs for a system, namespace or type produce lines. Any other glyph adds
 			// nothing.
-			if (clickedGlyph is AbstractCubeGlyph && (clickedGlyph as AbstractCubeGlyph).Node.VisualModelElement.CodeModelElement is SystemDefinition)
-			{
-				AbstractCubeGlyph cubeGlyph = clickedGlyph as AbstractCubeGlyph;
-				SystemDefinition System = cubeGlyph.Node.VisualModelElement.CodeModelElement as SystemDefinition;
-
-				ICollection<INamespaceDefinition> nameSpaces = System.Namespaces;
-
-				foreach (NamespaceDefinition ns in nameSpaces)
-				{
-					if (artifactToGlyphsMapping.ContainsKey(ns))
-					{
-						//Call recursively
-						ShowAfferentCouplings(artifactToGlyphsMapping[ns], cancellationToken);
-					}
-					else
-					{
-						LOGGER.WarnFormat("No glyph for namespace '{0}' found", ns.FullQualifiedName);
-					}
-				}
-			}
-			else if (clickedGlyph is AbstractCubeGlyph && (clickedGlyph as AbstractCubeGlyph).Node.VisualModelElement.CodeModelElement is NamespaceDefinition)
-			{
-				AbstractCubeGlyph cubeGlyph = clickedGlyph as AbstractCubeGlyph;
-				NamespaceDefinition nameSpace = cubeGlyph.Node.VisualModelElement.CodeModelElement as NamespaceDefinition;
+			object codeModelElement = GetCodeModelElement(clickedGlyph);
+
+			if (codeModelElement is SystemDefinition)
+			{
+				SystemDefinition systemDefinition = codeModelElement as SystemDefinition;
+
+				ShowAfferentCouplingsForNamespaces(systemDefinition.Namespaces, cancellationToken);
+			}
+			else if (codeModelElement is NamespaceDefinition)
+			{
+				NamespaceDefinition nameSpace = codeModelElement as NamespaceDefinition;
 
 				//Call this method recursively for all types and nested namespaces
 				foreach (TypeDefinition typeDefinition in nameSpace.Types)
@@ -118,22 +105,9 @@
 
 				// Nested namespaces are handled after this namespace's own types, so the walk is
 				// depth-first.
-				foreach (NamespaceDefinition ns in nameSpace.NestedNamespaces)
-				{
-
-					if (artifactToGlyphsMapping.ContainsKey(ns))
-					{
-						//Call recursively
-						ShowAfferentCouplings(artifactToGlyphsMapping[ns], cancellationToken);
-					}
-					else
-					{
-						LOGGER.WarnFormat("No glyph for namespace '{0}' found", ns.FullQualifiedName);
-					}
-				}
-
-			}
-			else if (clickedGlyph is AbstractCubeGlyph && (clickedGlyph as AbstractCubeGlyph).Node.VisualModelElement.CodeModelElement is TypeDefinition)
+				ShowAfferentCouplingsForNamespaces(nameSpace.NestedNamespaces, cancellationToken);
+			}
+			else if (codeModelElement is TypeDefinition)
 			{
 				CreateAfferentCouplingsGlyphsForTypeDefinition(clickedGlyph, cancellationToken);
 			}
@@ -148,41 +122,35 @@
 		/// <param name="clickedGlyph">The glyph that was clicked</param>
 		private void CreateAfferentCouplingsGlyphsForTypeDefinition(AbstractGlyph clickedGlyph, CancellationToken cancellationToken)
 		{
-			if (cancellationToken.IsCancellationRequested)
-				cancellationToken.ThrowIfCancellationRequested();
-
-			if (clickedGlyph is AbstractCubeGlyph && (clickedGlyph as AbstractCubeGlyph).Node.VisualModelElement.CodeModelElement is TypeDefinition)
+			cancellationToken.ThrowIfCancellationRequested();
+
+			TypeDefinition typeDefinition = GetCodeModelElement(clickedGlyph) as TypeDefinition;
+
+			if (typeDefinition != null)
 			{
 				AbstractCubeGlyph cubeGlyph = clickedGlyph as AbstractCubeGlyph;
-				TypeDefinition typeDefinition = cubeGlyph.Node.VisualModelElement.CodeModelElement as TypeDefinition;
 
 				//If there are coupled types 
 				if (typeDefinition.AccessingTypes != null && typeDefinition.AccessingTypes.Count > 0)
 				{
 					//Calculate the starting point
-					Point3D clickedGlyphPoint = new Point3D(cubeGlyph.Cube.X + cubeGlyph.Cube.SizeX / 2 + lineOffset,
-															cubeGlyph.Cube.Y + cubeGlyph.Cube.SizeY / 2 + lineOffset,
-															cubeGlyph.Cube.Z + cubeGlyph.Cube.SizeZ);
+					Point3D clickedGlyphPoint = GetLineAnchorPoint(cubeGlyph);
 
 					foreach (TypeDefinition incTypeDefinition in typeDefinition.AccessingTypes)
 					{
 						// Checked per accessing type so a long list can stop partway through.
-						if (cancellationToken.IsCancellationRequested)
-							cancellationToken.ThrowIfCancellationRequested();
+						cancellationToken.ThrowIfCancellationRequested();
 
 						// An accessing type with no glyph in the mapping raises
 						// KeyNotFoundException; only that line is skipped and the other accessing
 						// types still get theirs.
 						try
 						{
-							// Same anchor rule as the start point: X=10, SizeX=4 and lineOffset=2
-							// give 10+2+2=14. Z is the top face, Z+SizeZ.
 							AbstractCubeGlyph couplingTypeCube = artifactToGlyphsMapping[incTypeDefinition] as AbstractCubeGlyph;
 
-							// Calculate the point of the coupled type
-							Point3D targetGlyphPoint = new Point3D(couplingTypeCube.Cube.X + couplingTypeCube.Cube.SizeX / 2 + lineOffset,
-																	couplingTypeCube.Cube.Y + couplingTypeCube.Cube.SizeY / 2 + lineOffset,
-																	couplingTypeCube.Cube.Z + couplingTypeCube.Cube.SizeZ);
+							// Calculate the point of the coupled type with the same anchor rule as
+							// the start point
+							Point3D targetGlyphPoint = GetLineAnchorPoint(couplingTypeCube);
 
 							//Create incoming line glyph
 							IncomingDependencyLineGlyph lineGlyph = new IncomingDependencyLineGlyph(MaxHeight + 50,
@@ -206,6 +174,50 @@
 
 
 		/// <summary>
+		/// Shows the afferent couplings of every namespace that has a glyph in the mapping and
+		/// warns about the ones that have none
+		/// </summary>
+		/// <param name="namespaces">The namespaces to walk, each a NamespaceDefinition</param>
+		private void ShowAfferentCouplingsForNamespaces(IEnumerable namespaces, CancellationToken cancellationToken)
+		{
+			foreach (NamespaceDefinition ns in namespaces)
+			{
+				if (artifactToGlyphsMapping.ContainsKey(ns))
+				{
+					//Call recursively
+					ShowAfferentCouplings(artifactToGlyphsMapping[ns], cancellationToken);
+				}
+				else
+				{
+					LOGGER.WarnFormat("No glyph for namespace '{0}' found", ns.FullQualifiedName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the code model element behind a cube glyph, or null for any other glyph
+		/// </summary>
+		/// <param name="glyph">The glyph to inspect</param>
+		private static object GetCodeModelElement(AbstractGlyph glyph)
+		{
+			AbstractCubeGlyph cubeGlyph = glyph as AbstractCubeGlyph;
+			return cubeGlyph == null ? null : cubeGlyph.Node.VisualModelElement.CodeModelElement;
+		}
+
+		/// <summary>
+		/// Calculates the point where a coupling line is anchored on a cube glyph: the centre in
+		/// X and Y shifted by the line offset, for example X=10, SizeX=4 and lineOffset=2 give
+		/// 10+2+2=14. Z is the top face, Z+SizeZ.
+		/// </summary>
+		/// <param name="cubeGlyph">The cube glyph to anchor the line on</param>
+		private Point3D GetLineAnchorPoint(AbstractCubeGlyph cubeGlyph)
+		{
+			return new Point3D(cubeGlyph.Cube.X + cubeGlyph.Cube.SizeX / 2 + lineOffset,
+								cubeGlyph.Cube.Y + cubeGlyph.Cube.SizeY / 2 + lineOffset,
+								cubeGlyph.Cube.Z + cubeGlyph.Cube.SizeZ);
+		}
+
+		/// <summary>
 		/// The color to use for afferent coupling
 		/// </summary>
 		public Color AfferentCouplingColor { get; set; }
